The shared helpers in ControllerBase repeat themselves. SetValue assigns numericCtrl.Value in three separate branches to express a single clamp. TranslateLabels exists twice, and the private version only passes the controller on to the static one. The rules for which controls get translated also sit in a comment inside the loop, although other controllers call that method too. Please simplify these helpers so that each rule is stated once and is easy to find. Clamping results, translated texts and the signatures that other controllers use must all stay as they are.

SetValue, Setup and the translation code are small, but each takes more steps than its job needs. SetValue compares the incoming value with Maximum, then with Minimum, and writes numericCtrl.Value in each of three branches. Only the assigned number differs between those branches, so a reader has to check all three to confirm that this is an ordinary clamp.

The translation side has a different kind of repetition. There is a private instance TranslateLabels with two parameters and an internal static one with three. The private overload contains a single call that adds this as the third argument. Translate and Setup both go through it, so following either of them means stopping at a method that decides nothing. InputSettingsController, InterfaceController and OutputSettingsController already call the static form directly with this, so the base class can do the same.

For the clamp I use Math.Min against Maximum and then Math.Max against Minimum, with one assignment to numericCtrl.Value. Swapping the nesting of the two calls would give the same result, because NumericUpDown keeps Minimum no greater than Maximum. Take a control with Minimum 0 and Maximum 100. For 150 the present code enters the first branch and assigns 100; the new expression reduces 150 to 100, and the comparison with 0 leaves it there. For -5 the present code assigns 0 in the second branch; the new expression keeps -5 after Math.Min, and Math.Max raises it to 0. A value of 42 passes through unchanged both ways, and so do the limits themselves.

In Setup it is tempting to call Translate with CfmOps.RM and null, since that would also get rid of the private overload. I decide against it because Translate is virtual. If a subclass overrides it, Setup would start running that override, which it does not do today. Calling the static TranslateLabels with this keeps the present behaviour, and a short comment records the reason so that nobody later merges the two calls by accident. SetLabelTags still has to run first, because a control with a null Tag is skipped.

Passing this from the base class does not narrow what gets translated. The static method asks o.GetType() for the type, which is the runtime type of the concrete controller, and the private overload was already handing over the same object. The fields that are walked are therefore the same, and they come from the same ReflectionCache call in the same order.

Inside the loop I turn the combined condition around. A field whose value is not a Control, or whose Tag is null, now leads to continue, and the assignment to Text follows at the loop's own level. The condition is the exact negation of the present one, so a label with the Tag "Limit" still receives resources.GetString("Limit", culture), and a label with no Tag still keeps its Text. I leave the result of GetString alone: a missing key is passed to Text exactly as it is now, because changing that would alter behaviour rather than simplify code.

The comments need to move along with the code. SetValue is public and the static TranslateLabels is internal, and both are called from other controllers, so what they promise belongs in a summary above the method. The clamping explanation and its example of 150 becoming 100 go there, as does the rule that the Tag's string form is the resource key. The remark about fields that are left alone stays inside the loop, next to the check it explains.

Both remaining signatures stay the same, so the SetValue calls in SignatureAnalysisController and SignatureCaptureController need no change. Tests should pin SetValue below, inside and above the range and at both limits. For translation, they should use a small controller with one tagged label, one untagged label and one field that is not a Control, and check that only the tagged label changes. A subclass that overrides Translate is also worth a test, to show that Setup does not call the override.

@@ -62,22 +62,20 @@
         {
             // Tags must be set first, because TranslateLabels skips any control whose Tag is null.
             SetLabelTags();
-            TranslateLabels(CfmOps.RM, null);
+            // The static method is called directly because Translate is virtual and an override
+            // must not run as part of Setup.
+            TranslateLabels(CfmOps.RM, null, this);
         }
 
         protected abstract void SetLabelTags();
 
+        /// <summary>
+        /// Assigns the value clamped into the control's range, because NumericUpDown.Value throws
+        /// for out-of-range values; for example, 150 with Maximum 100 becomes 100.
+        /// </summary>
         public static void SetValue(NumericUpDown numericCtrl, decimal value)
         {
-            // Clamps into the control's range because NumericUpDown.Value throws for out-of-range
-            // values; for example, 150 with Maximum 100 becomes 100.
-            if (value > numericCtrl.Maximum)
-                numericCtrl.Value = numericCtrl.Maximum;
-            else if (value < numericCtrl.Minimum)
-                numericCtrl.Value = numericCtrl.Minimum;
-            else
-                numericCtrl.Value = value;
-
+            numericCtrl.Value = Math.Max(numericCtrl.Minimum, Math.Min(numericCtrl.Maximum, value));
         }
 
         protected virtual void Setup()
@@ -89,22 +87,23 @@
 
         public virtual void Translate(ResourceManager resources, CultureInfo culture)
         {
-            TranslateLabels(resources, culture);
+            TranslateLabels(resources, culture, this);
         }
 
-        private void TranslateLabels(ResourceManager resources, CultureInfo culture)
-        {
-            TranslateLabels(resources, culture, this);
-        }
+        /// <summary>
+        /// Sets the Text of every tagged control held in a private instance field of the given
+        /// object. The Tag's string form is used as the resource key.
+        /// </summary>
         internal static void TranslateLabels(ResourceManager resources, CultureInfo culture, object o)
         {
             foreach (var field in ReflectionCache.GetPrivateInstanceFields(o.GetType()))
             {
                 Control ctrl = field.GetValue(o) as Control;
-                // Fields that hold non-Control values, or controls without a Tag, are left alone;
-                // the Tag's string form is used as the resource key.
-                if (ctrl != null && ctrl.Tag != null)
-                    ctrl.Text = resources.GetString(ctrl.Tag.ToString(), culture);
+                // Fields that hold non-Control values, or controls without a Tag, are left alone.
+                if (ctrl == null || ctrl.Tag == null)
+                    continue;
+
+                ctrl.Text = resources.GetString(ctrl.Tag.ToString(), culture);
             }
         }
         #endregion
